The diagram host spells out in four separate places the rule that an io element's connections can end at two places: its placeholder, and the diagram output placeholder that only block io elements carry. Removing a placeholder's drawings, listing the connection ends of a block or stand-alone io element, and checking whether a connection end is still on the diagram each restate this pairing in their own way. Today the copies agree. A change to the rule, though, has to be found and repeated in each of them. The pairing should be stated once, with every current result left as it is.

The host keeps coming back to one fact about io elements. A placeholder is one end a connection can attach to. When the placeholder's io element is a block io element, that element's DiagramOutputPlaceholder is a second end. Several members need exactly that pair, and each builds it by hand.

RemoveInkCanvasElement calls RemoveConnections on the placeholder. It then tests placeholder.IoElement with an is pattern against BaseBlockIoElement, checks the DiagramOutputPlaceholder for null, and calls RemoveConnections again. GetConnectionEnds builds the pair twice. For a stand-alone io element it writes an array of Placeholder and DiagramOutputPlaceholder. For a block it projects every input, output and additional output into an array of the placeholder and an as-cast of its IoElement to BaseBlockIoElement followed by ?.DiagramOutputPlaceholder. IsOnDiagram, for a placeholder without a parent block, asks whether any stand-alone io element has it as Placeholder or as DiagramOutputPlaceholder, which is the same pair again, this time written as two equality tests.

That makes four spellings of one idea, and they already differ in form. One uses an is pattern with a null check, one an as-cast with null-propagation, one an array literal, and one a pair of == comparisons. None of them is wrong. The risk is that a new kind of end, or a change in which io elements carry a diagram output, has to be made in four places, and a missed one fails quietly. GetConnectionEnds in particular depends on the pair having a fixed length. Its comment says the nulls keep the entries of an original and its copy matched one to one, and the copy code zips the two sequences.

I plan one private static helper that takes a placeholder and the element that owns it, and returns a two-entry sequence. The first entry is the placeholder. The second is the element's diagram output placeholder when the element is a block io element, and null otherwise. Each of the four sites then asks for that pair and does its own thing with it. Removal skips the nulls. GetConnectionEnds returns or flattens the pairs. IsOnDiagram checks whether the pair contains the placeholder.

The owner comes in as a separate argument, not read from placeholder.IoElement inside the helper, because of the stand-alone branch of GetConnectionEnds. There the present code pairs ioElement.Placeholder with ioElement's own diagram output. It never asks the placeholder which element it belongs to. The placeholder's IoElement is probably that same element, but I do not want the refactor to depend on it. Passing the owner explicitly lets each call site keep the element it uses today. In the block branch that element is p?.IoElement. In RemoveInkCanvasElement it is placeholder.IoElement. In IsOnDiagram it is the stand-alone io element itself.

The parameter is typed BaseElement and is narrowed inside with as BaseBlockIoElement. That is the cast the block branch already uses, so the null-for-anything-else behaviour carries over unchanged. CompatiblePlaceholders switches a BaseElement onto BaseIoElement, so io elements are BaseElement-derived and IoElement should convert without a cast. A null owner yields a null second entry through the as-cast and the null-conditional, which covers p being null in the block branch.

I considered having IsOnDiagram call GetConnectionEnds on each stand-alone io element. That would also remove the duplication. But GetConnectionEnds casts anything that is not a block io element to BlockElement and would throw there. Leaning on that branch for a membership test makes IsOnDiagram depend on the shape of the copy code. The small pair helper is the narrower shared piece, and both members can use it.

I considered folding the removal loop into the helper as well. The other three sites do not remove anything, though, and the null filtering belongs to the caller. GetConnectionEnds must keep its nulls, and removal must skip them.

Now the sites in turn. For a block with inputs I1 and I2, output O and no additional outputs, where I1's io element is a block io element with diagram output D1 and the others have no io element or none with a diagram output, the present block branch yields I1, D1, I2, null, O, null. With the helper, each p becomes the pair of p and (p?.IoElement as BaseBlockIoElement)?.DiagramOutputPlaceholder, which is that same sequence. Any further additional outputs extend it two entries at a time as before. For a stand-alone block io element with placeholder PX and no diagram output, both versions give PX, null. Since the pair is built the same way in both branches, an original and its copy still line up one to one.

RemoveInkCanvasElement with placeholder P whose io element is a block io element with diagram output D calls RemoveConnections(P) and then RemoveConnections(D) today. After the refactor it walks the pair P, D, skips nulls, and makes the same two calls in the same order. When the io element is not a block io element, or its diagram output is null, only P is removed, as today. There is one difference: placeholder.IoElement is now read before the first RemoveConnections. A caller passing null got a NullReferenceException right after RemoveConnections(null) and now gets it before. The block code that calls this passes the placeholder it is about to remove, so null should not occur there.

IsOnDiagram keeps its structure. Ends that are not placeholders are looked up in Items, and placeholders with a ParentBlock are judged by that block. Only the stand-alone test changes, from two == comparisons to checking whether the pair contains the placeholder. For PX that is true in both versions. For a diagram output DX of a stand-alone io element, it is true in both as long as the element is a block io element. The stand-alone elements are very probably block io elements, since GetConnectionEnds treats a stand-alone io element as a BaseBlockIoElement and reads DiagramOutputPlaceholder off each one here. I still need to confirm that GetStandAloneIoElements returns that type. If it returned something wider, the as-cast would hide a diagram output the present code sees. Contains relies on default equality. Placeholders are WPF elements, and DependencyObject seals Equals to reference equality, so this should match the present ==. The pair's null entry never matches, because a placeholder reaching this branch is not null.

The comments that describe the pairing move to the helper's summary. The one in IsOnDiagram still says a placeholder without a block must be an io element's placeholder or its diagram output placeholder, which remains true. The removal comment now says that only block io elements add a second end. The GetConnectionEnds comment about kept nulls stays and still holds.

No caller sees a difference in signature or result. RemoveInkCanvasElement, GetConnectionEnds and IsOnDiagram keep their names and parameters. The copy code that zips two GetConnectionEnds sequences and filters out null firsts receives the same sequences. TrimConnections, which calls IsOnDiagram, removes the same connections.

A test should check that GetConnectionEnds on a block gives the flat sequence of placeholder and diagram output with nulls in the same positions as before, and that a stand-alone block io element gives exactly two entries. It should also check that RemoveInkCanvasElement removes both the placeholder's and the diagram output's connections for a block io element, and only the placeholder's otherwise. Finally, IsOnDiagram should be true for the placeholder and the diagram output of a stand-alone element and false for a placeholder of an element that has left the diagram.

@@ -145,13 +145,12 @@
         /// </summary>
         public void RemoveInkCanvasElement(BlockIoPlaceholder placeholder)
         {
-            RemoveConnections(placeholder);
-
-            // Only block io elements carry a diagram output placeholder; other io elements leave
-            // nothing more to remove.
-            if (placeholder.IoElement is BaseBlockIoElement ioElement && ioElement.DiagramOutputPlaceholder != null)
-            {
-                RemoveConnections(ioElement.DiagramOutputPlaceholder);
+            // The placeholder first, then the diagram output placeholder of its io element. Only
+            // block io elements carry one; for other io elements the second entry is null and
+            // nothing more is removed.
+            foreach (var end in GetPlaceholderAndDiagramOutput(placeholder, placeholder.IoElement).Where(p => p != null))
+            {
+                RemoveConnections(end);
             }
         }
 
@@ -220,7 +219,7 @@
             {
                 // The diagram output placeholder may be null; it is kept so every io element
                 // yields two entries.
-                return new[] { ioElement.Placeholder, ioElement.DiagramOutputPlaceholder };
+                return GetPlaceholderAndDiagramOutput(ioElement.Placeholder, ioElement);
             }
 
             // Anything that is neither a block io element nor a block throws here on the cast.
@@ -229,7 +228,18 @@
             // element's diagram output placeholder or null. The nulls keep the entries of the
             // original and its copy matched one to one.
             return block.InputPlaceholders.Append(block.OutputPlaceholder).Concat(block.GetAdditionalOutputs())
-                .SelectMany(p => new[] { p, (p?.IoElement as BaseBlockIoElement)?.DiagramOutputPlaceholder });
+                .SelectMany(p => GetPlaceholderAndDiagramOutput(p, p?.IoElement));
+        }
+
+        /// <summary>
+        /// Gets the two places a connection of an io element may end at: <paramref name="placeholder"/>, followed by the
+        /// diagram output placeholder of <paramref name="ioElement"/>. The second entry is null when the io element is
+        /// not a block io element, or is one without a diagram output placeholder.
+        /// </summary>
+        private static IEnumerable<BlockIoPlaceholder> GetPlaceholderAndDiagramOutput(BlockIoPlaceholder placeholder, BaseElement ioElement)
+        {
+            // Always two entries, so sequences built from these pairs keep their positions.
+            return new[] { placeholder, (ioElement as BaseBlockIoElement)?.DiagramOutputPlaceholder };
         }
 
         /// <summary>
@@ -369,7 +379,7 @@
             // placeholder.
             return placeholder.ParentBlock != null
                 ? Items.Contains(placeholder.ParentBlock)
-                : GetStandAloneIoElements().Any(io => io.Placeholder == placeholder || io.DiagramOutputPlaceholder == placeholder);
+                : GetStandAloneIoElements().Any(io => GetPlaceholderAndDiagramOutput(io.Placeholder, io).Contains(placeholder));
         }
     }
 }
